A movement row carries a total quantity and a paid quantity, plus a flag enabling the guided handling of "non fatturate" quantities during sales entry. The not-invoiced quantity itself appears nowhere on the row, so anyone who needs it must subtract by hand, and anyone who starts from a total and a free quantity must work out the paid part alone. We want the row to report its not-invoiced quantity and to accept a total with a not-invoiced part, refusing combinations that make no sense. Existing assignments and the exchanged data format must stay as they are.

The row holds QuantitaTotale and QuantitaPagata as two plain auto-properties, serialized as RM18 and RM19, and the comment above the first says outright that no rule links them. Right after them comes AbilitaGestioneQuantitaNonFatturata, whose summary talks about guided handling of quantities "non fatturate" when articles are entered in the sales phase. So the type says whether that handling is on, yet never says how much is not invoiced. The figure is only implied, as the gap between two numbers.

That gap is easy to compute, but the meaning belongs with the data. Today a row with a total of 12 and a paid quantity of 10 offers just those two values, and the reader has to know that the remaining 2 are the free pieces. In the other direction, an operator probably thinks "12 pieces, 2 of them free", and whoever fills the row has to turn that into a paid quantity of 10. Nothing stops them from storing 2 as the paid quantity by mistake, or from asking for 15 free pieces out of 12.

I add a read-only QuantitaNonFatturata that returns QuantitaTotale minus QuantitaPagata, and a method ImpostaQuantita that takes the total and the not-invoiced part and sets both stored quantities. A third stored member with its own RM name is the obvious alternative, since that is how everything else here is done. I reject it because it would change the payload and allow three numbers that disagree. A derived value cannot drift from its sources, and since the class uses an explicit data contract, a property without DataMember stays out of the serialized form.

I also leave the two setters alone. Putting validation in them would be wrong: they are assigned one at a time, so a row can be briefly inconsistent when the paid quantity comes first, and the serializer sets them too. The warehouse movement code reads both values and copies them onto the document row, and that keeps working because both remain ordinary settable properties. The rule applies only to callers who choose ImpostaQuantita.

Sign needs some thought. Rows for returned goods may well carry negative quantities, though I would have to check how they are produced. Clamping the derived value at zero would turn a total of -12 with -10 paid into 0, when the honest answer is -2. So the property is a plain difference. The cost is that a row with only the paid quantity filled, say 10 against a total of 0, reports -10; I prefer that to a silent zero, because it shows that the total was never set. A fresh row has both at 0 and reports 0.

For the same reason the check in ImpostaQuantita asks that the not-invoiced part lie between zero and the total, whichever of the two is smaller. With 12 and 2 the method stores 12 as total and 10 as paid, and the property then gives 2. With -12 and -2 it stores -12 and -10. With 12 and 15, or 12 and -1, it throws ArgumentOutOfRangeException before touching either property, so a refused call leaves the row as it was. Both ends are allowed: zero means everything is paid, and a part equal to the total means the whole row is free.

I don't make either member depend on AbilitaGestioneQuantitaNonFatturata. The flag says whether the guided entry is offered, which is a decision for the entry code, while the arithmetic holds either way. The method's summary says so, to keep anyone from assuming the flag is checked. The comment stating that no rule links the quantities stops being accurate and has to point to the new members, and the file header should mention the one property that is not exchanged.

Tests should pin the derived value for 12 and 10 and for the negative pair, the stored pair after ImpostaQuantita at both ends of the range, and the exception with unchanged quantities for 12 and 15. One more worth having serializes a row with the data-contract serializer and confirms that QuantitaNonFatturata does not appear in the output, while a round trip still yields the same figure from RM18 and RM19.

@@ -3,8 +3,11 @@
  * member names of the form RMnn, and its constructor sets IsValid to true and gives
  * RighePromozioni an empty list. The KnownType entry registers RigaDettaglioMovimentazioneBase so
  * the data-contract serializer can handle instances of it in this object graph.
+ * QuantitaNonFatturata is the exception among the properties: it is derived from RM18 and RM19
+ * and is not exchanged.
  */
 using Pellarex.Enum;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -93,7 +96,8 @@
         { get; set; }
 
         /// <summary>
-        /// Set independently of QuantitaPagata; no rule here links the two quantities.
+        /// The setter does not check QuantitaPagata, so the two can be assigned in any order.
+        /// ImpostaQuantita sets both together and keeps them consistent.
         /// </summary>
         [DataMember(Name = "RM18")]
         public decimal QuantitaTotale
@@ -104,6 +108,16 @@
         { get; set; }
 
         /// <summary>
+        /// Part of QuantitaTotale that is not paid. It has no DataMember on purpose: the receiver
+        /// derives it again from the two exchanged quantities. It is a plain difference, so it
+        /// keeps the sign of negative rows and is not clamped when the quantities disagree.
+        /// </summary>
+        public decimal QuantitaNonFatturata
+        {
+            get { return QuantitaTotale - QuantitaPagata; }
+        }
+
+        /// <summary>
         /// Indica se abilitare o meno la gestione "guidata" delle quantità "non fatturate" al momento dell'inserimento articoli nell'ambito della fase di VENDITA.
         /// </summary>
         [DataMember(Name = "RM20")]
@@ -112,5 +126,28 @@
 
 
         #endregion
+
+        #region Gestione quantità
+
+        /// <summary>
+        /// Sets QuantitaTotale and QuantitaPagata from the total and its not-invoiced part.
+        /// AbilitaGestioneQuantitaNonFatturata is not checked here: whether to offer the guided
+        /// handling is up to the caller.
+        /// </summary>
+        public void ImpostaQuantita(decimal quantitaTotale, decimal quantitaNonFatturata)
+        {
+            // With a negative total the valid range runs from the total up to zero.
+            if (quantitaNonFatturata < Math.Min(0m, quantitaTotale) ||
+                quantitaNonFatturata > Math.Max(0m, quantitaTotale))
+            {
+                throw new ArgumentOutOfRangeException("quantitaNonFatturata", quantitaNonFatturata,
+                    "La quantità non fatturata deve essere compresa tra zero e la quantità totale.");
+            }
+
+            QuantitaTotale = quantitaTotale;
+            QuantitaPagata = quantitaTotale - quantitaNonFatturata;
+        }
+
+        #endregion
     }
 }
